Damage numbers come out wrong when the value has more digits than the display method it is passed to. One-digit display shows 47 as 7. Two-digit display asks for the sprite "Critfigures12" when given 123, though digit sprites only exist for 0–9. Six-digit display does the same from one million up, and no wider method exists to call instead. Every positive value passed to any of these methods should appear in full, one sprite per digit, centred as a row. Values that already fit must look exactly as they do now, and existing calls must keep working.

The digit builders are named after a width, and each one trusts the caller to pass a value of that width. Nothing in them checks. The comment on DisplayOneDigit says it outright: values % 10 keeps only the last digit, so 47 shows just 7. The comment on DisplayTwoDigits describes the other failure, where the leading digit is a plain quotient and 123 asks for Critfigures12.

So there are two ways to be wrong. The one-digit method loses the high part of the number silently. The wider methods fold the high part into the leading quotient, and that quotient becomes part of a sprite name. Sprite names only make sense for a single digit, with 10 reserved for the sign. A quotient of 12 names a sprite that should not exist, and a quotient of exactly 10 is worse: it names the sign sprite, so the player would see a second sign where a digit belongs.

The six-digit method matters most, because it is the top of the range. With 1234567, values / 100000 is 12, so the sprite at x -50 is asked for as Critfigures12, while the remaining places correctly give 3, 4, 5, 6 and 7. With 1000000 the quotient is 10, so the row is a sign, another sign and then five zeros. A caller holding a value that large has no better method to choose.

I know the boss fight calls all six methods with huntBossHPValue, presumably choosing by size. If so, the narrower methods normally get values that fit, and a hit of a million or more lands in DisplaySixDigits. The exact thresholds there still have to be checked, but the fix should not depend on them.

For the five narrower methods I want a value that does not fit to go to the next wider method before any sprite is created. That order is important: if the sign were added first and the value then handed on, the wider method would add its own sign and leave a stray one behind. Each check therefore sits at the very top of the method, followed by a return.

The limits are the largest values of each width: 9, 99, 999, 9999 and 99999, tested with a strict greater-than. So 99 stays in the two-digit method and 100 moves on. A value several widths too large simply hops upward: 1234567 passed to DisplayOneDigit goes through each method in turn and ends in DisplaySixDigits, with nothing drawn on the way.

I considered replacing all six bodies with one loop driven by the digit count. It is tempting, but the layouts are not uniform. The two-digit row has its sign at -35 and digits at -12 and 12, while the three-digit row uses steps of 25 starting from a sign at -50. A single rule would either shift numbers that look right today or need a table of exceptions. Forwarding reuses each layout as it stands and leaves fitting values alone.

Clamping to 999999 is another way out, and I reject it because it would show the player a false amount. Throwing is no better, since a damage number is not worth interrupting a battle for. Adding a separate public method for seven digits and more would leave existing calls broken until every caller learned about it.

DisplaySixDigits has nowhere to forward to, so it has to grow. It starts from six digits and counts one more for each place above the hundred thousands. An Int32 ends at 2147483647, so at most four places are added. Its current row runs from -75 to 75 in steps of 25, which is centred on zero, so I keep that rule: the unit digit sits at 12.5 times the digit count and the sign at the negative of that.

For 352145 the count stays at six, the unit position is 75 and the sign is at -75. The digits 3, 5, 2, 1, 4 and 5 land at -50, -25, 0, 25, 50 and 75, exactly where they are now. They are created in the same order too, sign first and then left to right, so a fitting value gives an identical row.

For 1234567 the count is seven and the unit position is 87.5. The sign goes to -87.5, the millions digit 1 to -62.5, and the hundred-thousands digit becomes 12 % 10, which is 2, at -37.5. Then 3, 4, 5, 6 and 7 follow at -12.5, 12.5, 37.5, 62.5 and 87.5. At the Int32 maximum the row has ten digits and spans -125 to 125. Whether that fits comfortably beside the other battle elements is worth a look on screen.

Because every position in that method now depends on the count, writing out the four-line sprite block for each place plus the extra ones would be heavy. A small private helper that adds one sprite at a given x and returns it covers the sign, the loop over the high places and the six named places. The go_ fields are still assigned as before. The extra high digits get no field of their own, and the comment on those fields should say so. The comments on the one-, two- and six-digit methods also describe the faulty behaviour and have to change with it.

Two neighbouring cases stay out of scope. A value narrower than the method, such as 47 in DisplayThreeDigits, still goes through the same layout with a leading zero, because the checks only look upward. Negative values are not handled either: the remainder of a negative number is negative, so the sprite name carries a minus sign, as it does today. The sign is drawn separately, so these methods evidently expect a magnitude.

A test should pin the sprite names and x positions at the boundaries: 9 and 10 through the one-digit method, 99 and 100 through the two-digit one, and so on up to 99999 and 100000. For the six-digit method, 999999 must match the present layout, while 1000000 must give one sign, a 1 and six zeros. It should also count children for a forwarded call, so that a duplicate sign would be caught, and include the Int32 maximum for the digit count.

@@ -413,7 +413,8 @@
 
 	/// <summary>
 	/// Each field holds the sprite last created for that place. Every Display call overwrites the
-	/// ones it uses, so they point only at the latest number's sprites.
+	/// ones it uses, so they point only at the latest number's sprites. Places above the hundred
+	/// thousands have no field.
 	/// </summary>
 	private GameObject go_operationSign;
 	private GameObject go_hunThousandNumber;
@@ -440,10 +441,17 @@
 	/// <summary>
 	/// Each Display method adds a sign sprite and then one sprite per digit, all from the
 	/// BattleNumber prefab, at z -7 under the object GameTools.GetGameObject returns for
-	/// s_DamageValue and obj. Here values % 10 keeps only the last digit, so 47 shows just 7.
+	/// s_DamageValue and obj. A value too wide for one method is handed to the next wider one
+	/// before any sprite is added, so 47 passed here is shown by DisplayTwoDigits.
 	/// </summary>
 	public void DisplayOneDigit(GameObject obj, string s_DamageValue, Int32 values)
 	{
+		if (values > 9)
+		{
+			DisplayTwoDigits(obj, s_DamageValue, values);
+			return;
+		}
+		
 		go_operationSign = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj), PrefabMgr.Instance().GetPrefab("BattleNumber"));
 		uiSprite = go_operationSign.GetComponent<UISprite>();
 		GameTools.SetImage(uiSprite,uiSprite.atlas,"Critfigures10",1,true);
@@ -456,11 +464,17 @@
 	}
 
 	/// <summary>
-	/// Expects 10–99: the tens sprite uses values / 10 without clipping, so 123 would ask for
-	/// Critfigures12. The sign sits at x -35 and the digits at -12 and 12.
+	/// Lays out 10–99, with the sign at x -35 and the digits at -12 and 12. The tens sprite uses
+	/// values / 10 without clipping, so larger values must be handed on first.
 	/// </summary>
 	public void DisplayTwoDigits(GameObject obj, string s_DamageValue, Int32 values)
 	{
+		if (values > 99)
+		{
+			DisplayThreeDigits(obj, s_DamageValue, values);
+			return;
+		}
+		
 		go_operationSign = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj), PrefabMgr.Instance().GetPrefab("BattleNumber"));
 		uiSprite = go_operationSign.GetComponent<UISprite>();
 		GameTools.SetImage(uiSprite,uiSprite.atlas,"Critfigures10",1,true);
@@ -483,6 +497,12 @@
 	/// </summary>
 	public void DisplayThreeDigits(GameObject obj, string s_DamageValue, Int32 values)
 	{
+		if (values > 999)
+		{
+			DisplayFourDigits(obj, s_DamageValue, values);
+			return;
+		}
+		
 		go_operationSign = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj), PrefabMgr.Instance().GetPrefab("BattleNumber"));
 		uiSprite = go_operationSign.GetComponent<UISprite>();
 		GameTools.SetImage(uiSprite,uiSprite.atlas,"Critfigures10",1,true);
@@ -510,6 +530,12 @@
 	/// </summary>
 	public void DisplayFourDigits(GameObject obj, string s_DamageValue, Int32 values)
 	{
+		if (values > 9999)
+		{
+			DisplayFiveDigits(obj, s_DamageValue, values);
+			return;
+		}
+		
 		go_operationSign = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj), PrefabMgr.Instance().GetPrefab("BattleNumber"));
 		uiSprite = go_operationSign.GetComponent<UISprite>();
 		GameTools.SetImage(uiSprite,uiSprite.atlas,"Critfigures10",1,true);
@@ -541,6 +567,12 @@
 	/// </summary>
 	public void DisplayFiveDigits(GameObject obj, string s_DamageValue, Int32 values)
 	{
+		if (values > 99999)
+		{
+			DisplaySixDigits(obj, s_DamageValue, values);
+			return;
+		}
+		
 		go_operationSign = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj), PrefabMgr.Instance().GetPrefab("BattleNumber"));
 		uiSprite = go_operationSign.GetComponent<UISprite>();
 		GameTools.SetImage(uiSprite,uiSprite.atlas,"Critfigures10",1,true);
@@ -573,45 +605,50 @@
 	}
 	
 	/// <summary>
-	/// Seven sprites are spaced 25 apart from -75 to 75, sign first. The leading digit is values /
-	/// 100000, so a value of a million or more asks for a two-digit sprite name.
+	/// Adds one BattleNumber sprite showing spriteName at the given x and returns its object.
+	/// </summary>
+	private GameObject AddNumberSprite(GameObject obj, string s_DamageValue, string spriteName, float posx)
+	{
+		GameObject go_number = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj), PrefabMgr.Instance().GetPrefab("BattleNumber"));
+		uiSprite = go_number.GetComponent<UISprite>();
+		GameTools.SetImage(uiSprite,uiSprite.atlas,spriteName,1,true);
+		go_number.transform.localPosition = new Vector3(posx, Posy, -7);
+		return go_number;
+	}
+	
+	/// <summary>
+	/// Six digits give seven sprites spaced 25 apart from -75 to 75, sign first. A value of a
+	/// million or more gets one more sprite per extra digit and the row widens evenly to both
+	/// sides, so 1234567 runs from -87.5 to 87.5.
 	/// </summary>
 	public void DisplaySixDigits(GameObject obj, string s_DamageValue, Int32 values)
 	{
-		go_operationSign = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj),PrefabMgr.Instance().GetPrefab("BattleNumber"));
-		uiSprite = go_operationSign.GetComponent<UISprite>();
-		GameTools.SetImage(uiSprite,uiSprite.atlas,"Critfigures10",1,true);
-		go_operationSign.transform.localPosition = new Vector3(-75, Posy, -7);
-		
-		go_hunThousandNumber = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj),PrefabMgr.Instance().GetPrefab("BattleNumber"));
-		uiSprite = go_hunThousandNumber.GetComponent<UISprite>();
-		GameTools.SetImage(uiSprite,uiSprite.atlas,numPrefix+(values / 100000).ToString(),1,true);
-		go_hunThousandNumber.transform.localPosition = new Vector3(-50, Posy, -7);
-		
-		go_tenThousandNumber = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj),PrefabMgr.Instance().GetPrefab("BattleNumber"));
-		uiSprite = go_tenThousandNumber.GetComponent<UISprite>();
-		GameTools.SetImage(uiSprite,uiSprite.atlas,numPrefix+((values % 100000) / 10000).ToString(),1,true);
-		go_tenThousandNumber.transform.localPosition = new Vector3(-25, Posy, -7);
-		
-		go_thousandNumber = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj),PrefabMgr.Instance().GetPrefab("BattleNumber"));
-		uiSprite = go_thousandNumber.GetComponent<UISprite>();
-		GameTools.SetImage(uiSprite,uiSprite.atlas,numPrefix+((values % 10000) / 1000).ToString(),1,true);
-		go_thousandNumber.transform.localPosition = new Vector3(0, Posy, -7);
-		
-		go_hundredNumber = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj),PrefabMgr.Instance().GetPrefab("BattleNumber"));
-		uiSprite = go_hundredNumber.GetComponent<UISprite>();
-		GameTools.SetImage(uiSprite,uiSprite.atlas,numPrefix+((values % 1000)/ 100).ToString(),1,true);
-		go_hundredNumber.transform.localPosition = new Vector3(25, Posy, -7);
-		
-		go_tenNumber = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj), PrefabMgr.Instance().GetPrefab("BattleNumber"));
-		uiSprite = go_tenNumber.GetComponent<UISprite>();
-		GameTools.SetImage(uiSprite,uiSprite.atlas,numPrefix+(values % 100/10).ToString(),1,true);
-		go_tenNumber.transform.localPosition = new Vector3(50, Posy, -7);
-		
-		go_unitNumber = NGUITools.AddChild(GameTools.GetGameObject(s_DamageValue,obj), PrefabMgr.Instance().GetPrefab("BattleNumber"));
-		uiSprite = go_unitNumber.GetComponent<UISprite>();
-		GameTools.SetImage(uiSprite,uiSprite.atlas,numPrefix+(values % 10).ToString(),1,true);
-		go_unitNumber.transform.localPosition = new Vector3(75, Posy, -7);
+		// Counts the places above the hundred thousands. Int32 ends at 2147483647, so there are
+		// at most four of them.
+		Int32 digitNum = 6;
+		for (Int32 rest = values / 1000000; rest > 0; rest /= 10)
+		{
+			digitNum++;
+		}
+		
+		// Keeps the whole row, sign included, centred on x 0.
+		float unitPosx = digitNum * 12.5f;
+		go_operationSign = AddNumberSprite(obj, s_DamageValue, "Critfigures10", -unitPosx);
+		
+		// The extra places, starting with the millions and moving left.
+		Int32 highValues = values / 1000000;
+		for (Int32 place = 6; place < digitNum; place++)
+		{
+			AddNumberSprite(obj, s_DamageValue, numPrefix+(highValues % 10).ToString(), unitPosx - place * 25);
+			highValues /= 10;
+		}
+		
+		go_hunThousandNumber = AddNumberSprite(obj, s_DamageValue, numPrefix+(values / 100000 % 10).ToString(), unitPosx - 125);
+		go_tenThousandNumber = AddNumberSprite(obj, s_DamageValue, numPrefix+((values % 100000) / 10000).ToString(), unitPosx - 100);
+		go_thousandNumber = AddNumberSprite(obj, s_DamageValue, numPrefix+((values % 10000) / 1000).ToString(), unitPosx - 75);
+		go_hundredNumber = AddNumberSprite(obj, s_DamageValue, numPrefix+((values % 1000) / 100).ToString(), unitPosx - 50);
+		go_tenNumber = AddNumberSprite(obj, s_DamageValue, numPrefix+(values % 100 / 10).ToString(), unitPosx - 25);
+		go_unitNumber = AddNumberSprite(obj, s_DamageValue, numPrefix+(values % 10).ToString(), unitPosx);
 	}  
 	
 	#endregion
